An action step gets exactly one chance today. If the external action fails once, for example because a remote service is briefly unavailable, a synchronous step in a Query mode refuses entry or exit straight away, and the other modes just log the failure. Designers need a per-step setting for how many extra attempts to make and how long to wait between them, honoured in both synchronous and background mode. Background mode should also stop pretending it can report a failure: it must never refuse, rather than racing with a flag that is read before the action ends.

The class runs its abstract ExecuteActionAsync at one of five moments, picked by Action. For QueryEnter and QueryExit the result of InvokeAsync is used as a cancel flag: true makes CanEnterAsync or CanExitAsync return false before the base class is asked. For Enter, Execute and Exit the action runs first and then the base step runs no matter what. InvokeAsync holds all of the failure policy. It returns false for a disabled step. In synchronous mode it awaits the action once, catches any exception, logs it as Critical and sets cancel to true. In asynchronous mode it starts the action, attaches a ContinueWith, and returns cancel at once.

So there is no second attempt anywhere. One transient exception from an action that calls something outside the process is final. In the Query modes that means the flow cannot move on until a user triggers the check again. A designer who knows the target is flaky cannot express "try three times, half a second apart", because the step has no setting for it.

The asynchronous branch has a second problem. The continuation writes cancel = true into a captured local, but InvokeAsync has usually already returned that local by then. In most runs the write has no effect. ContinueWith without options schedules on the thread pool, so if the action faults quickly the write can in principle land before the return statement runs. A background QueryEnter step would then refuse entry now and then, for no reason the designer can see. The comments already state the intent that only a synchronous failure becomes a refusal, so the async path should return false on purpose, not by luck. There is also a smaller gap: if an override of ExecuteActionAsync throws before it returns a Task, the exception escapes InvokeAsync in async mode, because the call is not inside any try.

I want two new design-time properties next to IsSynchronous. RetryCount is the number of extra attempts after the first, defaulting to 0. RetryInterval is the wait in milliseconds between attempts, also defaulting to 0. Both get the same DesignAttribute, CategoryAttribute and DataMember markings as the existing settings, with Sort values 21 and 22 so they sit right after Action's 20. Because they are new optional members with defaults, saved definitions that lack them load with today's behaviour.

The retry loop goes into one private method that both modes share. It computes the number of attempts as Math.Max(RetryCount, 0) + 1 and awaits ExecuteActionAsync, returning true on the first success. On an exception it either stops or carries on. If this was the last attempt, or a protected virtual ShouldRetry(exception, attempt) says not to continue, it logs the exception as Critical, just as today, and returns false. Otherwise it logs the exception as Warning and waits RetryInterval milliseconds with Task.Delay, skipping the wait when the interval is zero or negative, then tries again. Synchronous mode awaits this method and turns "no success" into cancel = true. Asynchronous mode discards the task and returns false.

I considered looping inside each of the two existing branches, keeping the ContinueWith shape for the background case. That would mean writing the retry logic twice, and the continuation form would need recursion to chain retries. A single awaited loop is shorter and reads the same for both modes. It also closes the synchronous-throw gap, because the call now runs inside an async method's try. The first call to ExecuteActionAsync still happens on the caller's thread before the first await, just as it did with the direct call.

ShouldRetry returns true by default, so every failure is retried up to the limit. I make it a protected virtual hook rather than a property because the decision really depends on the exception type, and that is a decision for the concrete action, not a designer setting. An action that knows a validation error will never succeed on a second call can override it and fail fast. The hook gets the 1-based attempt number too, in case a subclass wants to give up early on certain errors.

I am not adding a timeout per attempt. ExecuteActionAsync takes no cancellation token, and I cannot change that abstract signature without breaking the RecordingAction test step and every other subclass. A timeout could only abandon the running call, and then a retry would run beside a still-active first attempt. That is worse than waiting.

Negative values need a rule, because the properties are plain ints a designer can type anything into. A negative RetryCount is treated as zero extra attempts, and a negative RetryInterval as no wait. Neither value throws, since a refused step would be a strange penalty for a bad number in the designer.

Take a synchronous QueryEnter step whose action throws on every call, with default settings. Today InvokeAsync makes one call, logs one Critical entry and returns true, so CanEnterAsync returns false. With the new lines the attempt count is 0 + 1 = 1: there is one call, the last-attempt branch logs Critical and returns false, InvokeAsync returns true and CanEnterAsync returns false. Nothing changes. Now set RetryCount to 2 and RetryInterval to 500, and have the action fail only on its first call. Today there is no such setting and the step is refused. With the new lines the first failure is logged as Warning, the loop waits 500 ms, and the second call succeeds. InvokeAsync returns false and the base class decides entry.

For a background QueryExit step whose action faults, today's result is almost always false but can race to true. With the new lines InvokeAsync returns false every time. The retries, the waits and the final Critical log all happen on the discarded task, which cannot surface an unobserved exception because the loop catches everything. The logs themselves differ a little in background mode. Before, the continuation logged task.Exception, an AggregateException, and skipped a task that was cancelled without an exception. Now the awaited exception is logged unwrapped, and a cancelled action shows up as a logged failure. That already matches how synchronous mode treats cancellation, which is the consistency I want.

The comments have to follow the code. The notes in CanEnterAsync and CanExitAsync say a failure refuses. They should now say a failure that survives every retry refuses, and CanEnterAsync should say that asynchronous mode never refuses. The note in EnterAsync should mention the retries. The XML comment on ExecuteActionAsync should warn that it may be called more than once per step, so implementations should tolerate repeated calls, and that only the last synchronous failure counts. The comment inside InvokeAsync is rewritten for the new flow, and its empty returns tag gets a real description.

A test should pin down several behaviours with the RecordingAction step, which probably counts its calls. With RetryCount 2 and an action that always throws, synchronous QueryEnter should make exactly three calls and CanEnterAsync should return false. An action that throws once and then succeeds should make two calls and let the base check decide. RetryCount 0 should make one call, as today. A negative RetryCount should behave like 0. In asynchronous mode InvokeAsync should return false right away, so CanEnterAsync leaves entry to the base check, and the call count should reach RetryCount + 1 only after the background task finishes. A subclass whose ShouldRetry returns false should stop after one call.

@@ -28,8 +28,9 @@
         /// <returns>是否可以进入</returns>
         public override async Task<bool> CanEnterAsync(ProcessflowEventArgs args)
         {
-            // The action runs here only when Action is QueryEnter. A failure returns true and
-            // blocks entry; otherwise the base class decides.
+            // The action runs here only when Action is QueryEnter. A failure that survives every
+            // retry returns true and blocks entry; otherwise the base class decides. In
+            // asynchronous mode InvokeAsync always returns false, so entry is never refused here.
             bool cancel = false;
             if (Action == ActivityAction.QueryEnter)
             {
@@ -50,8 +51,8 @@
         /// <param name="args">参数</param>
         public override async Task EnterAsync(ProcessflowEventArgs args)
         {
-            // For Enter, Execute and Exit the action runs before the base step, and its result
-            // does not stop the step.
+            // For Enter, Execute and Exit the action runs before the base step, together with any
+            // retries in synchronous mode, and its result does not stop the step.
             if (Action == ActivityAction.Enter)
             {
                 await InvokeAsync(args).ConfigureAwait(false);
@@ -81,8 +82,8 @@
         public async override Task<bool> CanExitAsync(ProcessflowEventArgs args)
         {
             bool cancel = false;
-            // This mirrors CanEnterAsync: only QueryExit runs the action here, and a failure
-            // refuses the exit.
+            // This mirrors CanEnterAsync: only QueryExit runs the action here, and a failure that
+            // survives every retry refuses the exit.
             if (Action == ActivityAction.QueryExit)
             {
                 cancel = await InvokeAsync(args).ConfigureAwait(false);
@@ -111,7 +112,7 @@
         /// <summary>
         /// 执行操作
         /// </summary>
-        /// <returns></returns>
+        /// <returns>是否取消（仅同步模式下所有尝试均失败时为 true）</returns>
         protected virtual async Task<bool> InvokeAsync(ProcessflowEventArgs args)
         {
             // A disabled activity never runs its action and never blocks entry or exit.
@@ -119,44 +120,72 @@
             {
                 return false;
             }
-            bool cancel = false;
-            // In synchronous mode any exception from the action is caught, logged as Critical and
-            // turned into a cancel of true.
+            // In synchronous mode the action is attempted up to RetryCount + 1 times. Only when
+            // the last attempt still throws is the failure logged as Critical and turned into a
+            // cancel of true.
             if (IsSynchronous)
+            {
+                return !await RunWithRetriesAsync(args).ConfigureAwait(false);
+            }
+            // The action and its retries are not awaited here. The caller continues straight
+            // away and never gets a refusal; a final failure is only logged once every attempt
+            // has finished.
+            _ = RunWithRetriesAsync(args);
+            return false;
+        }
+
+        /// <summary>
+        /// 按重试设置执行动作
+        /// </summary>
+        /// <param name="args">参数</param>
+        /// <returns>是否有一次执行成功</returns>
+        private async Task<bool> RunWithRetriesAsync(ProcessflowEventArgs args)
+        {
+            int attempts = Math.Max(RetryCount, 0) + 1;
+            TimeSpan interval = TimeSpan.FromMilliseconds(Math.Max(RetryInterval, 0));
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     await ExecuteActionAsync(args).ConfigureAwait(false);
+                    return true;
                 }
                 catch (Exception exc)
                 {
-                    cancel = true;
-                    Flow.Logger.LogExceptionMessage(exc, null, LogLevel.Critical);
+                    // The last failure is reported as Critical; earlier ones only as Warning,
+                    // because another attempt follows.
+                    if (attempt >= attempts || !ShouldRetry(exc, attempt))
+                    {
+                        Flow.Logger.LogExceptionMessage(exc, null, LogLevel.Critical);
+                        return false;
+                    }
+                    Flow.Logger.LogExceptionMessage(exc, null, LogLevel.Warning);
                 }
-            }
-            else
-            {
-                // The action is not awaited here. The caller continues straight away, and the
-                // continuation only logs a failure once the task has finished.
-                ExecuteActionAsync(args).ContinueWith(delegate(Task task)
+                if (interval > TimeSpan.Zero)
                 {
-                    if (!task.IsCompletedSuccessfully
-                        && task.Exception != null)
-                    {
-                        cancel = true;
-                        Flow.Logger.LogExceptionMessage(
-                            task.Exception, null, LogLevel.Critical);
-                    }
-                });
-            }
-            return cancel;
-        }
-
-        /// <summary>
-        /// Whatever a synchronous implementation throws becomes a refusal in the Query modes, and
-        /// is only logged in the other modes.
+                    await Task.Delay(interval).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called more than once per step when RetryCount is above zero, so an
+        /// implementation should tolerate repeated calls. Whatever a synchronous implementation
+        /// still throws on its last attempt becomes a refusal in the Query modes, and is only
+        /// logged in the other modes. In asynchronous mode failures are only ever logged.
         /// </summary>
         protected abstract Task ExecuteActionAsync(ProcessflowEventArgs args);
+
+        /// <summary>
+        /// 判断失败后是否重试
+        /// </summary>
+        /// <param name="exception">本次执行抛出的异常</param>
+        /// <param name="attempt">已执行的次数，从1开始</param>
+        /// <returns>是否继续重试</returns>
+        protected virtual bool ShouldRetry(Exception exception, int attempt)
+        {
+            return true;
+        }
 
         /// <summary>
         /// 执行时机
@@ -177,5 +206,21 @@
         
         public virtual Boolean IsSynchronous { get; set; } = true;
 
+        /// <summary>
+        /// 失败重试次数
+        /// </summary>
+        [DesignAttribute("失败重试次数", "动作执行失败后再重试的次数，0 表示不重试", Sort = 21)]
+        [CategoryAttribute("基本信息")]
+        [DataMember]
+        public virtual int RetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// 重试间隔（毫秒）
+        /// </summary>
+        [DesignAttribute("重试间隔", "两次重试之间等待的毫秒数", Sort = 22)]
+        [CategoryAttribute("基本信息")]
+        [DataMember]
+        public virtual int RetryInterval { get; set; } = 0;
+
     }
 }
